In dev mode the only way on the ribbon to load the palette's web app again is to pick a different environment in the combo and then pick the old one back. That detour targets an environment nobody wanted and overwrites the remembered choice twice.

Developers need a Reload button beside the combo that loads the current environment again and leaves the choice alone. Its tooltip should say which environment and URL it goes to, also after a switch. If the palette has not been opened yet, pressing it should open it. Outside dev mode the ribbon stays as it is.

The need comes from how the palette gets navigated. In the environment switch handler, `AcadEnvironment.Current` is assigned, a line is logged, and then `PaletteHost.Control?.NavigateToCurrentEnvironment()` points the web view at the result. That handler hangs on `envCombo.CurrentChanged`, so navigation from the ribbon happens as a side effect of choosing an environment. There is no way to ask for the navigation by itself.

Picking the entry that is already selected probably does not help, because an event named `CurrentChanged` should fire only when the current item really changes. I infer that from the name and from how such combos usually behave. It matches the gap: the person who most wants a fresh load is the one who stays in the same environment.

Take a developer on Local who has just restarted the local web server. Under the present lines they choose Staging, which sets `AcadEnvironment.Current` to Staging and navigates there, and then Local, which sets it back and navigates again. That makes two persisted writes, since the comment on the assignment says it persists and resolves `BaseUrl` again, and one pointless visit to Staging. With the new button, one press calls `NavigateToCurrentEnvironment()` while `Current` is Local throughout, and nothing is written to the setting.

The detour has a second cost. The combo drives more than the web view, because the base URL changes with it. If something goes wrong halfway, the add-in is left targeting the environment that was only meant as a stepping stone. A reload that never assigns `AcadEnvironment.Current` cannot end up there.

I consider making the combo itself do this, for example by reacting when the same entry is chosen again. That would depend on combo events I have not confirmed, and it would hide an action inside a selection control. A separate button says what it does, and it needs only the ribbon types and properties already in use here.

The button belongs behind the same `PluginCore.DevEnvironment.IsDevMode` check as the combo, so that branch gets braces and a second call. Outside dev mode neither item is created. `Install` keeps its signature, and the plugin's startup code, which calls `Ribbon.Install()` with no arguments, needs no change.

The next question is what a press does when no palette exists. The switch handler uses `?.`, which is right there: the new environment is stored anyway, so skipping the navigation loses little. For a button labelled Reload, silence would look like a fault. Opening the palette is the useful answer, since a freshly opened one probably loads the current environment by itself; that is worth confirming by hand.

To open it I reuse what the open button already does. `AddReloadButton` receives that button and copies its `CommandParameter`, and the new handler passes its own argument on to a `SendCommandHandler` when `PaletteHost.Control` is null. That handler probably reads the command from the pressed button, so the Reload button has to carry the same parameter. This way the command text stays in one place, and a rename there reaches both buttons.

So there are two cases on a press. With `PaletteHost.Control` null, `ReloadPaletteHandler.Execute` logs that it is opening the palette, hands over, and returns. With a control present, it navigates and then logs the environment and URL. I read the property once into a local, so the null check and the call see the same object. A palette that exists but is hidden gets reloaded where it is; I leave its visibility alone, because whether the open command shows or toggles it still has to be checked.

The tooltip is there because a reload is only reassuring if one knows what it loads. `RefreshReloadToolTip` builds the text from `AcadEnvironment.Current` and `AcadEnvironment.BaseUrl`, the same two values the switch handler already logs. On Staging the text names Staging with its URL. After a switch to Dev it would be wrong unless it is rebuilt, so the switch handler has to refresh it, and for that the button is kept in a static field, `_reloadButton`.

Where that refresh goes in the switch handler matters a little. I put it straight after the assignment and before the navigation. If the navigation throws, the environment has still changed, and the tooltip should name the new one. Pressing Reload then also serves as a retry of the navigation that failed. If the assignment itself throws, the refresh is skipped and the tooltip keeps its earlier text.

The field starts out null, and the combo subscribes to its event before the reload button is added. A change arriving in between is unlikely, but the refresh returns early while the field is null, so such a change would still go through. The button is then built with the values current at that moment, so nothing stale is left behind.

Errors follow the pattern next to it: `Execute` catches the exception and writes it through `PluginLog.Error` under the "Ribbon" tag, because an exception escaping from a ribbon press into AutoCAD is worse than a failed reload. `CanExecute` is always true, since both cases have something to do. The button shows text only, as the combo does with `ShowImage` set to false, so no new icon resource is needed. The class summary mentions only the combo in dev mode, so it gets extended.

A test should pin down a few things if the palette and environment can be replaced with fakes. With a palette present, one press navigates once and `AcadEnvironment.Current` is never assigned. With none, the press goes to the open command and no navigation is attempted. Changing the environment changes the tooltip to the new name and URL, even when the navigation fails. With dev mode off, the panel holds no item with the id `SAI_RELOAD`. The look beside the combo needs a check inside AutoCAD itself.

@@ -8,12 +8,17 @@
 namespace SelleLix.AutoCADPlugin
 {
     /// <summary>
-    /// Ribbon tab of the add-in: the open-palette button, plus an environment combo in dev mode.
+    /// Ribbon tab of the add-in: the open-palette button, plus an environment combo and a
+    /// reload button in dev mode.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static class Ribbon
     {
         private const string TabId = "SAI_TAB";
+
+        // Dev mode only: kept so an environment switch can refresh its tooltip.
+        private static RibbonButton? _reloadButton;
+
         internal static void Install()
         {
             AcApp.Idle += OnIdle;
@@ -49,7 +54,10 @@
                 panel.Items.Add(btn);
 
                 if (PluginCore.DevEnvironment.IsDevMode)
+                {
                     AddEnvironmentCombo(panel);
+                    AddReloadButton(panel, btn);
+                }
 
                 var tab = new RibbonTab { Title = "SelleLix", Id = TabId, IsContextualTab = false };
                 tab.Panels.Add(new RibbonPanel { Source = panel });
@@ -98,6 +106,39 @@
         }
 
         /// <summary>
+        /// Dev mode only: Reload button. Loads the palette's web app again without touching the
+        /// environment choice.
+        /// </summary>
+        private static void AddReloadButton(RibbonPanelSource source, RibbonButton openButton)
+        {
+            var reload = new RibbonButton
+            {
+                Text = "Reload",
+                Id = "SAI_RELOAD",
+                ShowText = true,
+                ShowImage = false,
+                // Same command as the open button: the fallback while there is no palette yet.
+                CommandParameter = openButton.CommandParameter,
+                CommandHandler = new ReloadPaletteHandler(),
+            };
+            source.Items.Add(reload);
+
+            _reloadButton = reload;
+            RefreshReloadToolTip();
+        }
+
+        /// <summary>
+        /// Names the environment and URL the Reload button goes to. Does nothing while the
+        /// button does not exist.
+        /// </summary>
+        private static void RefreshReloadToolTip()
+        {
+            if (_reloadButton is null) return;
+            _reloadButton.ToolTip =
+                $"DEV ONLY — load the panel again from {AcadEnvironment.Current} ({AcadEnvironment.BaseUrl}). Keeps the environment choice. Opens the panel if it has not been opened yet.";
+        }
+
+        /// <summary>
         /// Environment switch: flips the base URL (persisted) and re-points the palette WebView at
         /// that environment's web app. An unexpected value falls to Production.
         /// </summary>
@@ -113,6 +154,8 @@
                     _ => PluginCore.AppEnvironment.Production,
                 };
                 AcadEnvironment.Current = env;  // persists + re-resolves BaseUrl
+                // Before navigating: the environment has changed even if the navigation fails.
+                RefreshReloadToolTip();
 
                 PluginLog.Info("Env", $"switched to {env} ({AcadEnvironment.BaseUrl})");
                 PaletteHost.Control?.NavigateToCurrentEnvironment();
@@ -164,5 +207,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the current environment's web app into the palette again. While no palette
+        /// exists, hands over to <see cref="SendCommandHandler"/>, so the press opens it instead.
+        /// </summary>
+        private sealed class ReloadPaletteHandler : ICommand
+        {
+            private readonly SendCommandHandler _open = new SendCommandHandler();
+
+            public bool CanExecute(object? parameter) => true;
+            public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+            public void Execute(object? parameter)
+            {
+                try
+                {
+                    var control = PaletteHost.Control;
+                    if (control is null)
+                    {
+                        PluginLog.Info("Ribbon", "reload: no palette yet, opening it");
+                        _open.Execute(parameter);
+                        return;
+                    }
+                    control.NavigateToCurrentEnvironment();
+                    PluginLog.Info("Ribbon", $"reload: {AcadEnvironment.Current} ({AcadEnvironment.BaseUrl})");
+                }
+                catch (Exception ex)
+                {
+                    PluginLog.Error("Ribbon", "palette reload failed", ex);
+                }
+            }
+        }
     }
 }
